When writing a new header to an EEPROM fails, the old header is put back from its comma-separated text, and that text cannot always rebuild it. A description containing a comma comes back cut short, a comma in the part or serial number can prevent any restore, and a blank header is never put back. After a failed header write, the part should be given exactly the bytes it held before, blank headers included. The base hardware id and board revision lookups should also succeed for valid headers whose text contains commas. The header text and the write result stay as they are.

WriteHeader takes its backup by calling ReadHeader and keeping the string that comes back. If the latch throws while the new header is being set, the code parses that string into a fresh EeHeader and sets the parsed bytes. What goes back to the part is therefore a reconstruction from text, not what the part held. For many headers the two are the same, but nothing guarantees it.

The text form has no escaping. The seven-field string repeats the board revision before the description, and the EeHeader constructor picks the description out of partList by index, either 6 or 5. One element is all it takes. If the description itself has a comma, whatever follows that comma lands in a later element and is dropped without any complaint.

Take a header with base id 18, revision 3, part number 1234, serial number 55, NpiRevision 1 and the description "ADC, 16 channel". Its text is "18,3,1234,55,1,3,ADC, 16 channel", which splits into eight pieces, and piece 6 is "ADC". Under the present lines a failed write puts back a header described as "ADC". Under the new lines the backup is the block of bytes read earlier, so "ADC, 16 channel" goes back whole.

A comma earlier in the text is worse. With part number "AB,C" and serial number "SN0042", the pieces shift by one and NpiRevision is parsed from "SN0042". That is a format error, which the catch for IndexOutOfRangeException does not cover, so StringToHeader probably reports false. The condition in front of the backup Set then fails and nothing is restored at all, although the old header was read perfectly well a moment before.

The third gap is the blank part. ReadHeader treats a Hardware_Id of 0 as not valid, so saveStatus is false and a failed write leaves whatever fragment reached the device. If the first bytes made it, a later read could accept that fragment as a real header. Having read the blank bytes, I can just as well put them back, which leaves the part recognisably unprogrammed.

One way out would be to change the text form, quoting commas or joining the trailing pieces into the description. I don't want that. ReadHeader hands this string to HardwareManager, and other code may well split it the same way, so its shape should not move. Joining also leaves six-field input with a comma in its description ambiguous, and it does nothing for a comma in the part number. The real trouble is using a display format as a backup, so I leave the format alone and stop relying on it there.

Instead I keep the bytes next to the text. A new field, m_RawHeader, holds an EeHeader with what the latch last delivered. The reading logic moves out of ReadHeader into a private LoadHeader that fills both forms, and ReadHeader becomes a thin wrapper returning the text or an empty string. The device is still read once, and the once-only rule governed by m_HeaderRead is unchanged.

The order of assignments in LoadHeader matters. It clears m_RawHeader before trying the latch, so a read that throws leaves null behind rather than bytes from an earlier load. It assigns the field straight after the 64 bytes have been turned into an EeHeader and before the Hardware_Id test, so a blank header is remembered while still being reported as invalid. WriteHeader can then treat null as "nothing known to restore" and anything else as good to put back.

A latch with local header information is slightly different, because the EeHeader there belongs to the latch. I store a new EeHeader built from its ByteBuffer, so that later changes to the latch's object don't leak into my backup. I take that copy only after HeaderToString has succeeded; a header that can't be converted is still cached as invalid and raises nothing new.

With the bytes at hand, HeaderBaseHdwId and HeaderBdRevision have no reason to parse text either. HardwareManager asks for both in a single condition, so a parse failure caused by a comma in the part number makes an otherwise readable board look unidentified. Reading m_RawHeader directly gives base id 18 and revision 3 for the "AB,C" header, where today both calls end with -1 and false.

Revision needs some care. Today the value comes from the low five bits of a Hardware_Id rebuilt from the text, and those bits are probably filled from the revision field, not from the word stored in the part. If I read the stored word directly, a header whose word and BoardRevision byte disagree would suddenly report another number. Passing BoardRevision through ExtractBdRevision keeps today's answer: a byte of 3 gives 3, and a byte of 35 still gives 3. The base id has no such twist, since the same upper bits go through the text and back.

In WriteHeader itself, I take the backup reference after LoadHeader and before parsing the new string. The restore moves into a small RestoreHeader, which does nothing for null and otherwise sets the 64 bytes, tracing the same critical message if that fails too. m_HeaderRead is still cleared afterwards, so the next read goes to the device instead of trusting the restore. On the success path the header read back from the latch becomes the new m_RawHeader together with its text, otherwise the id lookups would answer from the previous header.

I leave some things alone on purpose. A failed read-back after a successful Set still returns false without a restore, because at that point the new header was accepted and undoing it would be a different policy. I also don't compare the read-back with what was sent: some address classes may normalise a header on the way through, and a strict comparison could reject writes that succeed today. New headers still arrive as text, so a comma in a newly supplied description is cut as before; the comment beside that line now says so.

A test should use a latch whose Set throws on the first call and records the second; whether EepromLatch can be substituted that easily still has to be checked. With "ADC, 16 channel" stored, the recorded array should equal the original 64 bytes, and so it should for an all-zero header and for the "AB,C" case. If the initial Get throws, no second Set should happen. I'd also pin down that both lookups answer 18 and 3 for the "AB,C" header, that they follow a successful write, and that ReadHeader returns the same text as before.

@@ -2,9 +2,10 @@
  * Defines three things: the shared base for EEPROM address types, the 64-byte board header kept in
  * an EEPROM, and the command descriptor of an EEPROM part. EepromAddress offers block read and
  * write plus a bus type, and turns away single-value vread and vwrite with debug assertions.
- * EepromHeader reads the header through an EepromLatch once and caches it as a comma-separated
- * string. It converts between that string and the binary EeHeader layout. Writes go through the
- * string form, are read back from the latch, and refresh the cache.
+ * EepromHeader reads the header through an EepromLatch once and caches both its raw bytes and its
+ * comma-separated string form. It converts between that string and the binary EeHeader layout. New
+ * headers arrive in string form, are read back from the latch, and refresh the cache; a failed
+ * write puts the previous raw bytes back, never a header rebuilt from the string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,12 @@
         /// true.
         /// </summary>
         private string      m_EeHeaderData;
+        /// <summary>
+        /// Header bytes as last taken from the latch, in an object of our own. Kept even when
+        /// Hardware_Id is 0, so a failed write can put a blank header back too; null when the
+        /// bytes could not be read.
+        /// </summary>
+        private EeHeader    m_RawHeader;
 
         public EepromHeader(EepromLatch latchIn){
             m_Latch = latchIn;
@@ -186,56 +193,60 @@
         }
 
         /// <summary>
-        /// Goes from the cached string through a fresh EeHeader to the base id; gives -1 and false
-        /// when there is no valid header.
+        /// Takes the base id straight from the cached header bytes, so commas in the text fields do
+        /// not matter; gives -1 and false when there is no valid header.
         /// </summary>
         public bool HeaderBaseHdwId(out int hwId) {
-            string hdrStr;
-            if(ReadHeader(out hdrStr)) {
-                EeHeader hdr;
-                if (StringToHeader(hdrStr,out hdr)) {
-                    hwId = EepromHeader.ExtractBaseHdwId((ushort) System.Net.IPAddress.NetworkToHostOrder((Int16)hdr.Hardware_Id));
-                    return(true);
-                }
+            if (LoadHeader()) {
+                hwId = EepromHeader.ExtractBaseHdwId((ushort) System.Net.IPAddress.NetworkToHostOrder((Int16)m_RawHeader.Hardware_Id));
+                return(true);
             }
             hwId = -1;
             return(false);
         }
 
         /// <summary>
-        /// Same route as HeaderBaseHdwId, but takes the low 5 bits of Hardware_Id rather than the
-        /// BoardRevision byte.
+        /// Same route as HeaderBaseHdwId, but gives the low 5 bits of the BoardRevision byte. The
+        /// revision bits stored in Hardware_Id are not used: the two may disagree, and the
+        /// BoardRevision byte is the one the string form shows.
         /// </summary>
         public bool HeaderBdRevision(out int bdRev){
-            string hdrStr;
-            if (ReadHeader(out hdrStr)) {
-                EeHeader hdr;
-                if(EepromHeader.StringToHeader(hdrStr, out hdr)){
-                    bdRev =EepromHeader.ExtractBdRevision((ushort) System.Net.IPAddress.NetworkToHostOrder((Int16)hdr.Hardware_Id));
-                    return(true);
-                }
+            if (LoadHeader()) {
+                bdRev = EepromHeader.ExtractBdRevision(m_RawHeader.BoardRevision);
+                return(true);
             }
             bdRev = -1;
             return(false);
         }
 
         /// <summary>
-        /// Only the first call, or the first after WriteHeader clears m_HeaderRead, goes to the
-        /// latch. A local header in the latch is used as is; otherwise 64 bytes are read, and a
-        /// Hardware_Id of 0 marks the header invalid. A latch exception returns false before
-        /// m_HeaderRead is set, so the next call tries again; an invalid header instead stays
-        /// cached as invalid.
+        /// Gives the string form of the cached header, or an empty string and false when there is
+        /// no valid header.
         /// </summary>
         public bool ReadHeader(out string headerInfo) {
-            headerInfo = "";
+            headerInfo = LoadHeader() ? m_EeHeaderData : "";
+            return(m_HeaderValid);
+        }
+
+        /// <summary>
+        /// Fills the cached bytes and string, and tells whether they make a valid header. Only the
+        /// first call, or the first after WriteHeader clears m_HeaderRead, goes to the latch. A
+        /// local header in the latch is copied; otherwise 64 bytes are read, and a Hardware_Id of
+        /// 0 marks the header invalid, though its bytes are kept. A latch exception returns false
+        /// before m_HeaderRead is set, so the next call tries again; an invalid header instead
+        /// stays cached as invalid.
+        /// </summary>
+        private bool LoadHeader() {
             if(!m_HeaderRead) {
                 m_HeaderValid = false;
+                m_RawHeader = null;
                 EeHeader hdr;
                 if (!m_Latch.HasLocalHeaderInfo) {
                     try {
                         var rdBffr = new byte[EeHeader.HEADER_SIZE];
                         m_Latch.Get(EeHeader.HEADER_SIZE, rdBffr, 0);
                         hdr = new EeHeader(rdBffr);
+                        m_RawHeader = hdr;      // kept even if the id below is 0
                         if (hdr.Hardware_Id != 0) {
                             if (HeaderToString(hdr, out m_EeHeaderData) ) {
                                 m_HeaderValid = true; // binary to Header string
@@ -247,42 +258,48 @@
                 } else {
                     hdr = m_Latch.LocalHeaderInfo;
                     if (HeaderToString(hdr, out m_EeHeaderData)) {
+                        // The latch owns hdr, so keep a copy that its later changes cannot reach.
+                        m_RawHeader = new EeHeader(hdr.ByteBuffer);
                         m_HeaderValid = true; // binary to Header string
                     }
                 }
                 m_HeaderRead = true;
             }
-            if (m_HeaderValid) {
-                headerInfo =m_EeHeaderData;
-            } else {
-                headerInfo = "";
-            }
             return(m_HeaderValid);
         }
 
         /// <summary>
-        /// Reads the current header first so it can be put back if the new one fails to write; a
-        /// string that does not parse returns false before the latch is touched.
+        /// Puts the bytes of an earlier header back after a failed write. Does nothing when backup
+        /// is null, that is when the earlier header could not be read.
+        /// </summary>
+        private void RestoreHeader(EeHeader backup) {
+            if (backup == null)
+                return;
+            try{
+                m_Latch.Set(EeHeader.HEADER_SIZE, backup.ByteBuffer, 0);
+            } catch {
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "writeHeader() backup set failure");
+            }
+        }
+
+        /// <summary>
+        /// Loads the current header first so its exact bytes, valid or blank, can be put back if
+        /// the new one fails to write; a string that does not parse returns false before anything
+        /// is written to the latch.
         /// </summary>
         public bool WriteHeader(string str) {
             EeHeader hdr;
-            string backupStr;
-            var saveStatus = ReadHeader(out backupStr);  // save current data for backup
+            LoadHeader();
+            var backup = m_RawHeader;                   // save current data for backup
             if(!StringToHeader(str,out hdr))
                 return false;                           // convert new data header
             try{
                 m_Latch.Set(EeHeader.HEADER_SIZE, hdr.ByteBuffer, 0);
             } catch {
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "writeHeader() set failure");
-                // Restores the previous header only if it was valid and still parses; clearing
-                // m_HeaderRead makes the next ReadHeader read the device again.
-                if(saveStatus && StringToHeader(backupStr,out hdr)) {
-                    try{
-                        m_Latch.Set(EeHeader.HEADER_SIZE, hdr.ByteBuffer, 0);
-                    } catch {
-                        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "writeHeader() backup set failure");
-                    }
-                }
+                // Clearing m_HeaderRead makes the next ReadHeader read the device again, whether
+                // or not the restore worked.
+                RestoreHeader(backup);
                 m_HeaderRead = false;
                 return false;
             }
@@ -297,6 +314,7 @@
             }
             // On success m_HeaderRead stays true, so ReadHeader then returns this read-back string
             // without touching the latch.
+            m_RawHeader = hdr;
             m_HeaderValid = HeaderToString(hdr, out m_EeHeaderData);
             if (!m_HeaderValid) {
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "writeHeader() data error");
@@ -368,7 +386,9 @@
                     SerialNumber = partList[3];
                     NpiRevision = byte.Parse(partList[4]);
                     // The seven-field form from HeaderToString repeats the board revision before
-                    // the description.
+                    // the description. Only one field is taken, so a comma inside the description
+                    // ends it there; EepromHeader keeps the raw bytes for its backup for this
+                    // reason.
                     Description = partList[partList.Length > 6 ? 6 : 5];
                 } catch (IndexOutOfRangeException) {                // wrong byte count
                     HardwareManager.ReportError("EeHeader from string: Format Error");
